A drawer's travel can creep away from where it belongs. Every toggle adds its offset to wherever the drawer happens to be. If the close offset does not exactly cancel the open offset, each open/close cycle shifts the drawer further. Calling OpenDrawer while a slide is still running starts a second slide alongside the first. The two fight over the position, and the drawer ends up somewhere it should not be.

The drawer should always settle on one fixed open spot and one fixed closed spot. A toggle that arrives mid-slide should reverse smoothly from the drawer's current position instead of stacking another motion.

Today the coroutine reads the drawer's current localPosition and adds either outMostPos or innerMostPos to it along local x. Nothing remembers where the drawer started. The header comment already admits that closing returns the drawer to its start only if innerMostPos cancels outMostPos. With outMostPos 0.3 and innerMostPos -0.2, a drawer starting at x 0.2 opens to 0.5, closes to 0.3, opens to 0.6 and closes to 0.4. It walks outward forever.

The second weakness is re-entry. Interact is probably gated by CanInteract in the base class, so the player cannot retrigger it mid-slide. OpenDrawer has no such gate, though, and scripted callers can hit it at any moment. Each call flips isOpen and starts another coroutine, while the earlier one keeps writing its own lerp every frame.

Take start x 0.2 with outMostPos 0.3 and innerMostPos -0.3, and call OpenDrawer a second time 0.4 s into a one-second opening. The drawer is at 0.32. The new coroutine targets 0.32 - 0.3 = 0.02, and the old one keeps heading for 0.5. When the first finishes it also sets CanInteract back to true while the second is still moving. The drawer finally rests at 0.02 instead of 0.2.

The fix that matches the drawer's job is to fix the two resting positions once instead of deriving them from wherever the drawer is. Dropping innerMostPos and forcing closing back to the start is not right, because that would change what an existing inspector value means. Instead I keep both offsets as they are read today on a first cycle. The open position is outMostPos from the starting local position, and the closed position is innerMostPos from the open one. For the usual cancelling pair this is exactly the start position, so nothing changes for correctly set up drawers. For the non-cancelling example, the first open and close still give 0.5 and 0.3 as today. Later cycles then stay at 0.5 and 0.3 instead of drifting.

Start keeps its current behaviour. It defaults drawerParentObject to its own object and shifts an inspector-open drawer by outMostPos, which is exactly the open anchor. I move that logic into a small initialiser guarded by a flag, and call it from Start and again lazily before any toggle. A component added at runtime with AddComponent, as the tests do, may be toggled before Start has run. Without the lazy call, the anchors would be zero and drawerParentObject would still be null.

For re-entry I keep a handle to the running coroutine, and route both Interact and OpenDrawer through one toggle helper. The helper stops the previous slide before starting the next. Interact still calls base.Interact first and OpenDrawer still skips it, so that difference stays. Because the new slide starts from wherever the drawer currently is, a reversal needs no special case. The lerp simply runs from the current spot to the other anchor.

A reversed slide should not take the full secondsToOpen to cover a short distance, or it would look sluggish. I scale the duration by the remaining distance divided by the magnitude of the offset for that direction, clamped to one. In the re-entry example the drawer is at 0.32 heading back to 0.2. The remaining distance 0.12 over 0.3 gives 0.4 of secondsToOpen, so 0.4 s, and it lands exactly on 0.2. If the offset for that direction is zero, I skip the division and keep secondsToOpen. Outside a mid-slide reversal the remaining distance is then zero too, so the drawer just sits there for that time, as it does today.

The loop now uses that scaled duration instead of secondsToOpen. The clamp on progress still prevents overshoot. A duration of zero or less still skips the loop and falls through to the snap onto the target. At the end I clear the coroutine handle before setting CanInteract true. Only the slide that actually finishes re-enables interaction, because a stopped one never reaches that line. The sound still plays once per toggle, including reversals, with the same call and arguments as before.

The header comment and the comment beside the target calculation both describe relative offsets. Both become false, so I rewrite them to describe the fixed positions and the reversal behaviour.

Tests should pin down a few things. Open then close with a cancelling pair must return to the start position exactly. With a non-cancelling pair, repeated cycles must alternate between the same two x values. An OpenDrawer call mid-slide must end at the closed anchor with CanInteract true. A freshly added component that is toggled before Start must use its own transform without throwing.

@@ -1,9 +1,11 @@
 /*
  * Slides a drawer along its local x axis whenever the player interacts or OpenDrawer is called.
- * Each toggle flips isOpen and starts a coroutine that plays the matching sound and lerps the
- * drawer over secondsToOpen. CanInteract stays false until the coroutine finishes. The offsets are
- * added to the current local position rather than assigned, so closing returns the drawer to where
- * it began only if innerMostPos cancels outMostPos.
+ * The open position lies outMostPos from where the drawer starts, and the closed position lies
+ * innerMostPos from the open one. Both are fixed once, so repeated toggles never drift. Each toggle
+ * flips isOpen and starts a coroutine that plays the matching sound and lerps the drawer toward the
+ * matching position. A toggle that arrives mid-slide stops the running slide and reverses from the
+ * current spot, taking only the share of secondsToOpen that the remaining distance needs.
+ * CanInteract stays false until the slide finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,34 +19,65 @@
     [SerializeField] private float secondsToOpen = 1.0f;
     [SerializeField] private AudioClip drawerOpenSound;
     [SerializeField] private AudioClip drawerCloseSound;
+
+    private Vector3 openPosition;
+    private Vector3 closedPosition;
+    private bool anchorsInitialized;
+    private Coroutine moveRoutine;
     
     private void Start()
     {
+        InitializeAnchors();
+    }
+
+    private void InitializeAnchors()
+    {
+        if (anchorsInitialized)
+        {
+            return;
+        }
+        anchorsInitialized = true;
+
         if (drawerParentObject == null)
         {
             // Without an assigned parent, the component moves its own object.
             drawerParentObject = gameObject;
         }
 
+        Vector3 startPosition = drawerParentObject.transform.localPosition;
+        openPosition = startPosition + new Vector3(outMostPos, 0, 0);
+        closedPosition = openPosition + new Vector3(innerMostPos, 0, 0);
+
         if (isOpen)
         {
             // A drawer marked open in the inspector starts already shifted by outMostPos.
-            drawerParentObject.transform.localPosition += new Vector3(outMostPos, 0, 0);
+            drawerParentObject.transform.localPosition = openPosition;
         }
     }
 
     public override void Interact()
     {
         base.Interact();
-        isOpen = !isOpen;
-        StartCoroutine(OpenScreenDoors());
+        ToggleDrawer();
     }
 
     public void OpenDrawer()
     {
         // Does the same toggle as Interact but skips the base call.
+        ToggleDrawer();
+    }
+
+    private void ToggleDrawer()
+    {
+        InitializeAnchors();
         isOpen = !isOpen;
-        StartCoroutine(OpenScreenDoors());
+
+        // A slide still in progress is stopped so the new one reverses from the current spot.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(OpenScreenDoors());
     }
 
     private IEnumerator OpenScreenDoors()
@@ -53,41 +86,51 @@
 
         CanInteract = false;
         float distanceToTravel = 0;
+        Vector3 targetPosition = closedPosition;
         if (!isOpen)
         {
             usedClip = drawerCloseSound;
             distanceToTravel = innerMostPos;
+            targetPosition = closedPosition;
         }
 
         if (isOpen)
         {
             usedClip = drawerOpenSound;
             distanceToTravel = outMostPos;
+            targetPosition = openPosition;
         }
 
         Vector3 initialPosition = drawerParentObject.transform.localPosition;
-        // The target is relative: local x 0.2 with outMostPos 0.3 gives 0.5.
-        Vector3 targetPosition = initialPosition + new Vector3(distanceToTravel, 0f, 0f);
+        // The target is fixed: a drawer starting at local x 0.2 with outMostPos 0.3 always opens to 0.5,
+        // even when the toggle arrives halfway through a slide.
+        float duration = secondsToOpen;
+        if (!Mathf.Approximately(distanceToTravel, 0f))
+        {
+            float remainingDistance = Vector3.Distance(initialPosition, targetPosition);
+            duration = secondsToOpen * Mathf.Clamp01(remainingDistance / Mathf.Abs(distanceToTravel));
+        }
         float elapsedTime = 0.0f;
 
         if (usedClip != null)
         {
             SoundManager.Instance.PlayRandomPitchedAudioOnLocation(usedClip, transform.position, 1, 0.85f, 1.15f, 500, 1);
         }
-        while (elapsedTime < secondsToOpen)
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
             // The clamp stops the last frame from overshooting once elapsedTime passes
-            // secondsToOpen.
-            float progress = Mathf.Clamp01(elapsedTime / secondsToOpen);
+            // duration.
+            float progress = Mathf.Clamp01(elapsedTime / duration);
             drawerParentObject.transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, progress);
 
             yield return null;
         }
 
-        // This also handles a secondsToOpen of zero or less, where the loop body never runs.
+        // This also handles a duration of zero or less, where the loop body never runs.
         drawerParentObject.transform.localPosition = targetPosition;
 
+        moveRoutine = null;
         CanInteract = true;
         yield return null;
     }
